The component writes a Checksum.xml with the SHA-1 hash of each file in a data folder, but it offers no way to use those hashes afterwards. Anyone who wants to know whether a copied or archived data file is still intact has to parse the XML and redo the hashing themselves.

Let callers check a folder against its Checksum.xml and get back the names of the listed files that are missing or whose content no longer matches, with an empty result when all match. A missing checksum file must fail, not pass as intact. Generating checksums must behave as it does today.

CHashComponent does half of a job. GenerateHash records a name and a hash for every file and saves the result, and the class summary describes it purely as a writer. A checksum only earns its keep when someone compares it with the data later, for instance after a .d folder has been moved to an archive. Today that someone has to know the element and attribute names, the algorithm and the exact text form of the hash, all of which are decided inside this class. So the check belongs here, beside the code that fixes the format.

The awkward part is the hash text. The loop opens the file, computes the bytes into a local, and only when setting the Hash attribute turns them into hex with the dashes stripped out. If I write a second copy of that for checking, the two can drift apart, and then every file looks damaged. I therefore move opening, hashing and formatting into one private method, ComputeFileHash, and let both directions call it. It keeps the same open mode, access and share flags and the same BitConverter conversion, so the Hash attribute gets the same value as now. The hash is now computed just after the File element is created instead of just before. That makes no difference to the output, because the element is appended only at the end, and an exception from reading still leaves the method before anything is saved.

The new public method is VerifyHash, taking the same two arguments as GenerateHash. It returns a list of names and not a bool, because a caller who learns only that something is wrong has to go looking for which file it is. An empty list means that every listed file is present and matches. The names come in the order in which Checksum.xml lists them.

I put the method on the class and leave IHashComponent alone. Adding a member to the interface would break any other implementation, and I would have to check that there is none. The writer of the data file holds the component as IHashComponent and calls only GenerateHash for AcqData, so it is unaffected. Code that checks data can hold a CHashComponent directly. If checking through the interface is wanted later, that can be a separate step.

Take a file Scan.bin containing the three ASCII bytes abc. GenerateHash stores A9993E364706816ABA3E25717850C26C9CD0D89D for it, both with the present lines and with the new ones. Suppose a bad copy then leaves Scan.bin empty. Its hash becomes DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, but at present nothing in the class compares the two values. With the new method the comparison fails and the result holds the single name Scan.bin. With the file intact, the result is empty.

A listed file that has vanished must be reported and not end the whole check with an exception, so File.Exists is tested before hashing and the name is added just the same. A file that exists but cannot be opened is different: its content is unknown, so the exception goes to the caller, as it does when generating. The same holds for Checksum.xml itself. If it is missing or is not well-formed XML, XmlDocument.Load throws, and the caller cannot mistake that for a clean folder. The hex comparison ignores case, since case carries no meaning there.

Files that are in the folder but not in Checksum.xml are not reported. The checksum file says nothing about them, and something added after acquisition does not make the recorded data wrong. I state in the doc comment that the result covers the listed files, so nobody reads more into an empty list. The class summary also has to change, because it would otherwise still describe a component that only writes.

A test should generate checksums for a small temporary folder and expect an empty result, then change one file and delete another and expect exactly those two names in listed order. It should also pin the literal abc hash in the written XML, so that the shared method cannot quietly alter the stored form. Two more cases are worth having: an extra unlisted file leaves the result empty, and a folder without Checksum.xml throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,7 +21,7 @@
         }
 
     /// <summary>
-    /// Writes the checksums of the files of a data file folder into its Checksum.xml.
+    /// Writes the checksums of the files of a data file folder into its Checksum.xml, and checks the files against it.
     /// </summary>
     public class CHashComponent : IHashComponent
         {
@@ -52,14 +53,9 @@
                         {
                         continue;
                         }
-                    byte[] hash;
-                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                        hash = sha.ComputeHash(stream);
-                        }
                     XmlElement fileNode = xmlDoc.CreateElement("File");
                     fileNode.SetAttribute("Name", Path.GetFileName(file));
-                    fileNode.SetAttribute("Hash", BitConverter.ToString(hash).Replace("-", string.Empty));
+                    fileNode.SetAttribute("Hash", ComputeFileHash(sha, file));
                     root.AppendChild(fileNode);
                     }
                 }
@@ -69,5 +65,44 @@
                 }
             xmlDoc.Save(checksumPath);
             }
+
+        /// <summary>
+        /// Checks the files listed in the Checksum.xml of a folder of the data file against their hashes.
+        /// </summary>
+        /// <param name="dataFilePath">Path of the .d folder</param>
+        /// <param name="folderName">Folder of the .d whose files are checked (e.g. AcqData)</param>
+        /// <returns>Names of the listed files that are missing or changed; empty when all match</returns>
+        public IList<string> VerifyHash(string dataFilePath, string folderName)
+            {
+            string folder = Path.Combine(dataFilePath, folderName);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(Path.Combine(folder, CHECKSUM_FILE));
+            List<string> mismatches = new List<string>();
+            using (SHA1 sha = SHA1.Create())
+                {
+                foreach (XmlElement fileNode in xmlDoc.SelectNodes("/Checksums/File"))
+                    {
+                    string name = fileNode.GetAttribute("Name");
+                    string file = Path.Combine(folder, name);
+                    if (!File.Exists(file) ||
+                        !string.Equals(fileNode.GetAttribute("Hash"), ComputeFileHash(sha, file), StringComparison.OrdinalIgnoreCase))
+                        {
+                        mismatches.Add(name);
+                        }
+                    }
+                }
+            return mismatches;
+            }
+
+        /// <summary>
+        /// Returns the hash of a file in the form stored in Checksum.xml.
+        /// </summary>
+        private static string ComputeFileHash(SHA1 sha, string file)
+            {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+                }
+            }
         }
     }
